Problems in a hero's weapon data are either hidden or fatal. When an item attribute that feeds a weapon stat holds a value that cannot be read as a number, it is skipped without a word, and the hero fights with whatever value it had before. When a tower has no saved upgrade record, loading its talents throws instead.

Unreadable stat values should still be skipped, but with a warning naming the hero, item, stat and offending value. Text in unrelated attributes should stay quiet. A missing or too short upgrade record should produce a warning and count the absent upgrades as not bought, so the hero still loads.

Two kinds of bad weapon data pass through this class, and they fail in opposite ways. In LoadWeaponStats each attribute value goes through Parsers.ParseFloat, and everything that follows sits inside a check on floatAtt.HasValue. A value that does not parse falls past that check and leaves no trace. In the talent loading, SavedUpgradeData is indexed directly with the tower's TowerNameEnum, so a tower without an entry throws before any talent is looked at.

The silent case is the harder one to notice. Take a weapon 1 item whose Damage attribute holds "12x", and assume the parser returns null for it. Today the loop moves on, the damage stays at the value set on the component, and nothing says the item was ignored. HeroRechargeController also reads CurrentAmmo, DefaultAmmo and CoolDownTime from the hero, so a mistyped ammo or reload value shows up there only as a believable but wrong meter. With the new lines the same input still leaves the damage alone, but the console names the hero object, the item's label id, Damage and '12x'.

I don't want to warn about every value that fails to parse. An item's attributes probably include some that are meant to be text, and a warning for each of those on every hero would soon be ignored. So WarnUnreadableStat switches on the attribute type and speaks only for damage, ammo, reload time, fire rate and the five tower specials. That list has to match the types the loading switch assigns, which I still want to check side by side. An empty value in one of those nine also gets a warning if the parser rejects it. I think that is right, because the quotes in the message make the blank obvious.

The check is one shared method, not text repeated in the loops, because weapon 1 and weapon 2 each have their own loop and two copies of the wording would drift apart. Each loop passes its own label id, so the message points at the right item. I leave the existing HasValue block alone: values that parse take exactly the path they take now, and the warning is only an extra step for those that don't. Throwing on a bad stat would be stricter, but it would turn a slightly wrong hero into a broken one.

For the saved upgrades, the code already has a sensible starting point: savedData begins as five zeros, and a NONE tower simply keeps them. A missing record can mean the same thing, no upgrades bought. I check ContainsKey first, and when the tower is absent I warn with its name and leave the zeros in place. Catching the exception around the lookup would also work, but asking the question directly is plainer and cannot swallow an unrelated failure.

A record that exists but is too short is the neighbouring case. The code below probably reads fixed slots, so a list with fewer than five entries would fail further down with an index error that says nothing about the tower. Copying the stored entries over the five zeros covers this. A stored { 2, 1 } replaces the whole list today; under the new lines it becomes { 2, 1, 0, 0, 0 }, with a warning that gives both counts. A full { 2, 1, 0, 0, 1 } comes through with the same values and no warning.

Copying has a second benefit: the saved list is never padded or changed, so nothing about the player's save depends on having loaded a hero. The loop is bounded by both counts, so a record longer than five entries fills the five slots and the rest is left unread. That is not reported, since nothing is missing from it.

A test should pin down four things: an unreadable Damage value gives one warning and leaves the stat as it was; unreadable text in an attribute outside the nine types gives none; a tower missing from the saved data loads with five zeros and a warning; and a two-entry record keeps its two values while the stored list still has two entries afterwards. The summary on LoadWeaponStats says unparsed values are skipped, so it should also mention the warning.

@@ -291,8 +291,31 @@
 	}
 
 	/// <summary>
+	/// Reports a weapon stat whose value does not parse. Attributes that feed no stat may hold text,
+	/// so they are passed over in silence.
+	/// </summary>
+	private void WarnUnreadableStat(GameItem.GameItemAttribute att, int labelId) {
+		GameItemAttributeType type = (GameItemAttributeType)att.GameItemAttributeType;
+
+		switch(type) {
+		case GameItemAttributeType.Damage:
+		case GameItemAttributeType.Ammo:
+		case GameItemAttributeType.ReloadTime:
+		case GameItemAttributeType.FireRate:
+		case GameItemAttributeType.TowerSpecial1:
+		case GameItemAttributeType.TowerSpecial2:
+		case GameItemAttributeType.TowerSpecial3:
+		case GameItemAttributeType.TowerSpecial4:
+		case GameItemAttributeType.TowerSpecial5:
+			UnityEngine.Debug.LogWarning(gameObject.name + ": item " + labelId + " has an unreadable " + type + 
+				" value '" + att.Value + "'; the attribute is skipped.", this);
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Only the active weapon's block runs. Item attributes whose value parses as a float overwrite
-	/// the serialized defaults, and values that do not parse are skipped. Ammo is truncated, so a
+	/// the serialized defaults, and stats that do not parse are skipped with a warning. Ammo is truncated, so a
 	/// parsed 3.7 gives 3.
 	/// </summary>
 	protected virtual void LoadWeaponStats() {
@@ -302,6 +325,9 @@
 			
 			foreach(GameItem.GameItemAttribute att in weapon.Attributes) {
 				float? floatAtt = Parsers.ParseFloat(att.Value);
+				if(!floatAtt.HasValue) {
+					WarnUnreadableStat(att, _weapon1LabelId);
+				}
 				
 				if(floatAtt.HasValue) {
 					switch((GameItemAttributeType)att.GameItemAttributeType) {
@@ -342,6 +368,9 @@
 			
 			foreach(GameItem.GameItemAttribute att in weapon.Attributes) {
 				float? floatAtt = Parsers.ParseFloat(att.Value);
+				if(!floatAtt.HasValue) {
+					WarnUnreadableStat(att, _weapon2LabelId);
+				}
 				
 				if(floatAtt.HasValue) {
 					switch((GameItemAttributeType)att.GameItemAttributeType) {
@@ -500,9 +529,23 @@
 	{
 		List<int> savedData = new List<int>(new int[]{ 0, 0, 0, 0, 0 });
 		
-		// get this weapon's tower's saved talent upgrade data
+		// get this weapon's tower's saved talent upgrade data; slots missing from the save stay at zero
 		if(weaponData.TowerNameEnum != TowerName.NONE) {
-			savedData = DataManager.Instance.SavedUpgradeData[weaponData.TowerNameEnum];
+			if(DataManager.Instance.SavedUpgradeData.ContainsKey(weaponData.TowerNameEnum)) {
+				List<int> storedData = DataManager.Instance.SavedUpgradeData[weaponData.TowerNameEnum];
+				if(storedData.Count < savedData.Count) {
+					UnityEngine.Debug.LogWarning(gameObject.name + ": saved upgrades for " + weaponData.TowerNameEnum + " have " + 
+						storedData.Count + " of " + savedData.Count + " slots; the rest count as not bought.", this);
+				}
+
+				for(int i = 0; i < storedData.Count && i < savedData.Count; i++) {
+					savedData[i] = storedData[i];
+				}
+			}
+			else {
+				UnityEngine.Debug.LogWarning(gameObject.name + ": no saved upgrades for " + weaponData.TowerNameEnum + 
+					"; all of them count as not bought.", this);
+			}
 		}
 		
 		if(weaponData.TalentTreeA.Count > 0) {
